GradeLocationItem works out what the row is showing in a roundabout way. Refreshing the row and handling a click each downcast the affector to GradeParam, test for null, and combine that with a separate "is it done" check. The case of an unmet requirement that cannot be upgraded here is never stated, only implied by a mix of conditions. Make the row's possible situations explicit and decided in one place, so the display and the click cannot drift apart. What players see, what they are charged and the public members must stay as they are.

The row has more situations than the code admits to. UpdateState returns when affector is null, then computes isDone, then casts affector to GradeParam, and from those three facts it chooses between the complete mark, the needed value and the button. OnGradeClick repeats the cast and the IsDone call to decide whether a click means anything. The two methods agree today, but only because the same conditions are written out twice.

The awkward part is the idiom itself: an `as` cast whose null result doubles as a flag. In UpdateState, `param != null` means "this row can sell an upgrade", and it is tested twice, once for the button's visibility and once before FillButton. In OnGradeClick the same fact appears negated, as `param == null`. A reader has to work out that these are one question asked three times.

Counting the combinations gives four situations. There is no affector; the requirement is met; it is unmet and the affector is a GradeParam; or it is unmet and the affector is something else. The last one has no name at present. It shows the needed value with neither the mark nor the button, which is easy to miss when reading `!isDone && param != null`.

I want to name those four as a small private enum, RowState, with Empty, Complete, Upgradable and ReadOnly, and have a single GetState method choose between them. UpdateState then reads as a mapping from state to visibility, and the click handler proceeds only when the state is Upgradable. The condition that shows the button is then literally the one that accepts the click.

The cast also belongs in one place. An affector's runtime type cannot change after it is handed to Init, so Init can resolve it once into a gradeParam field beside affector. GetPrice then needs no parameter, and the grading call in the click handler uses the same field. Destroy clears it along with affector, so the two references always describe the same object or nothing.

I considered only pulling the cast into a helper property. That removes the repeated `as`, but leaves both methods combining it with IsDone by hand, which is the part that can drift. I also considered pattern matching with a declared variable. Init declares `LockDescItem desc;` on a line of its own ahead of its use, which suggests the project probably targets an older language level, so I prefer syntax that compiles either way.

Storing the state in a field is another option, and I reject it. The level can move outside this row, and a click currently re-evaluates IsDone at the moment it happens. A stored state would be only as fresh as the last refresh, and could let through a click on a requirement that has since been met. Computing it on demand keeps the present behaviour and costs one comparison.

Take a GradeParam affector at level 2 with a lock level of 5. Under the present lines isDone is false and param is non-null, so the mark is hidden, the needed value for level 5 is shown, and the button is filled with the resource type of level 3 and the count from GetPrice(5). Under the new lines GetState gives Upgradable, and the same three visibility values, the same needed value and the same price follow. A click that can be afforded still grades straight to 5.

Take an affector that is not a GradeParam, at level 1 against a lock level of 4. Today isDone is false and param is null: the needed value for level 4 appears, and both mark and button stay hidden. With the new code this is ReadOnly, and UpdateState sets the needed value and skips the price. A click arriving in that state returns at once, as it does now through the null test.

The boundaries have to survive exactly. Level 3 against lock level 3 is Complete, because the comparison stays `>=`. A null needLock also counts as Complete, and that test has to come before needLock.level is read. Both unmet states therefore guarantee a non-null lock, which is what UpdateState and GetPrice rely on when they read its level.

Order inside GetState matters for the empty case too. OnGradeClick today leaves on `param == null` before it reaches IsDone, so a null affector never causes a dereference there. If GetState asked about the lock first, a call after Destroy with a non-null lock would fail on affector.GetLevel(). Testing affector first and returning Empty keeps both UpdateState and the click handler quiet in that case.

One small difference lies in the sequence of reads. UpdateState now compares the level with the lock before it fills the current value, where it used to fill the value first; and a click on an affector that is not a GradeParam now reads the level before returning. GetLevel looks like a plain read, so neither should have a visible effect, though it is worth confirming that no implementation does work there.

Nothing outward needs to move. The upgrade window calls Init with an affector and the lock for the next location level, then subscribes to gradeClickAction, and neither signature changes. RowState and gradeParam are both private, and no serialized field is touched, so prefab wiring is unaffected. After grading, the row still refreshes itself before the grade controller and the subscribers are told.

Tests should pin the mapping rather than the enum, since the enum is private. Four rows cover it: a null lock, a level equal to the lock level, an unmet GradeParam, and an unmet affector of another type, each checking whether the mark, the needed value and the button are active. A fifth should call Init again on the same row with a different kind of affector, to prove the button follows the new one. A last one should call UpdateState after Destroy and expect no exception.

@@ -19,6 +19,23 @@
 {
     public class GradeLocationItem : MonoBehaviour
     {
+        #region Nested types
+
+        // What the row shows right now. Both the display and the click are decided from this.
+        private enum RowState
+        {
+            // There is no affector: Init has not run yet, or Destroy has.
+            Empty,
+            // The requirement is met: only the complete mark is shown.
+            Complete,
+            // Unmet, and the affector is a GradeParam: the needed value and the priced button.
+            Upgradable,
+            // Unmet, but the affector can't be upgraded from this row: only the needed value.
+            ReadOnly
+        }
+
+        #endregion
+
         #region Events
 
         public event Action gradeClickAction;
@@ -45,6 +62,8 @@
         #region Private fields
 
         private IGradeAffector affector;
+        // The same object as affector when it can be upgraded from this row, otherwise null.
+        private GradeParam gradeParam;
         private OneGradeLock needLock;
 
         #endregion
@@ -54,6 +73,9 @@
         public void Init(IGradeAffector affector, OneGradeLock needLock)
         {
             this.affector = affector;
+            // Only GradeParam affectors can be upgraded here. The type is resolved once, so the
+            // rest of the row never has to cast.
+            gradeParam = affector as GradeParam;
             this.needLock = needLock;
 
             LockDescItem desc;
@@ -74,30 +96,28 @@
 
         public void UpdateState()
         {
-            if (affector == null)
+            RowState state = GetState();
+            if (state == RowState.Empty)
             {
                 return;
             }
 
             currentValue.SetParams(affector.GetValueByLevel(affector.GetLevel()));
 
-            bool isDone = IsDone();
-            completeMark.SetActive(isDone);
-            needValue.gameObject.SetActive(!isDone);
+            completeMark.SetActive(state == RowState.Complete);
+            needValue.gameObject.SetActive(state != RowState.Complete);
+            gradeButton.gameObject.SetActive(state == RowState.Upgradable);
 
-            // Only GradeParam affectors can be upgraded here, so the button appears only for them
-            // and only while the requirement is unmet.
-            GradeParam param = affector as GradeParam;
-            gradeButton.gameObject.SetActive(!isDone && param != null);
+            if (state == RowState.Complete)
+            {
+                return;
+            }
 
-            if (!isDone)
+            // Both unmet states imply a non-null needLock.
+            needValue.SetParams(affector.GetValueByLevel(needLock.level));
+            if (state == RowState.Upgradable)
             {
-                // Reached only when not done, which means needLock is non-null here.
-                needValue.SetParams(affector.GetValueByLevel(needLock.level));
-                if (param != null)
-                {
-                    gradeButton.FillButton(GetPrice(param));
-                }
+                gradeButton.FillButton(GetPrice());
             }
         }
 
@@ -106,39 +126,51 @@
             gradeButton.OnClick -= OnGradeClick;
             gradeClickAction = null;
             affector = null;
+            gradeParam = null;
         }
 
         #endregion
 
         #region Private methods
 
-        private bool IsDone()
+        private RowState GetState()
         {
+            // Checked first, because the lock test below reads the affector's level.
+            if (affector == null)
+            {
+                return RowState.Empty;
+            }
+
             // A null lock counts as met. Otherwise the requirement is met once the current level
-            // reaches the lock level; for example, level 3 against lock level 3 is done.
-            return needLock == null || affector.GetLevel() >= needLock.level;
+            // reaches the lock level; for example, level 3 against lock level 3 is complete.
+            if (needLock == null || affector.GetLevel() >= needLock.level)
+            {
+                return RowState.Complete;
+            }
+
+            return gradeParam != null ? RowState.Upgradable : RowState.ReadOnly;
         }
 
-        private UseResource GetPrice(GradeParam param)
+        // Valid only in the Upgradable state, where both gradeParam and needLock are non-null.
+        private UseResource GetPrice()
         {
             // The resource type comes from the price of the very next level, while the count comes
             // from GetPrice at the lock level.
             return new UseResource
             {
-                type = param.GetResourcePrice(param.GetLevel() + 1).type,
-                count = param.GetPrice(needLock.level)
+                type = gradeParam.GetResourcePrice(gradeParam.GetLevel() + 1).type,
+                count = gradeParam.GetPrice(needLock.level)
             };
         }
 
         private void OnGradeClick()
         {
-            GradeParam param = affector as GradeParam;
-            if (param == null || IsDone())
+            if (GetState() != RowState.Upgradable)
             {
                 return;
             }
 
-            UseResource price = GetPrice(param);
+            UseResource price = GetPrice();
             // If the price can't be afforded, the mini bank opens with the needed price and
             // nothing else changes.
             if (!GameController.ResourceController.CanUseResource(price))
@@ -149,7 +181,7 @@
 
             // Grades directly to the lock level, possibly several levels at once, and refreshes
             // this row before the controller and listeners are told.
-            param.GradeTolevel(needLock.level);
+            gradeParam.GradeTolevel(needLock.level);
             UpdateState();
             GameController.GradeController.OnGradeComponentStateChanged();
             gradeClickAction.SafeInvoke();
